The proxy only stops when someone enters a line on its console. If the program that launched it crashes or is killed, the proxy can stay behind, still serving its pipe with nobody left to use it. Let the launcher pass its own process id as an optional third argument, and have the proxy stop by itself once that process is gone. Enter must still stop it. If the given id is not a process that can be watched, log the reason and host nothing. Starts with one or two arguments, or an empty third, must behave as they do today.

Both start methods end the same way. They open the host and then sit in Console.ReadLine until a line arrives, and the comment beside that call says pressing enter is what closes the service. So the life of the proxy hangs entirely on its console input, and nothing in the process knows who started it or whether that program is still alive.

That suits a person at a keyboard, but the arguments suggest another use: a pipe name and an alias are things a launching program hands over. If that program dies while the console stays open, ReadLine keeps blocking and the host keeps its pipe address. A relaunch with the same name then probably fails to open its host, because the old one still listens there. The header describes only two arguments, so there is no way to tell the proxy whose fate it should share.

The direct remedy is to let the launcher name itself. A process id is the natural token: every launcher can obtain its own, and the standard Process class can turn it back into something to wait on. I make it the third positional argument because the first two are positional already. An empty third value counts as absent, so a launcher that builds a fixed command line can leave it blank.

I could have the proxy work out its own parent instead, but Process offers no direct property for that, and the immediate parent may be a shell or a helper rather than the program that matters. An idle timeout on the pipe is another route, but a quiet client is not a dead one, and choosing the interval would be guesswork. An explicit id has neither problem, and launchers that do not pass one see no difference.

For the waiting I need whichever comes first, a console line or the owner's exit. A ManualResetEvent covers both. The owner's Exited handler sets it, a small reader thread sets it after ReadLine returns, and the main thread waits on it. The reader has to be a background thread: when the owner dies, that thread is still stuck in ReadLine, and a foreground thread there would keep the process alive, which is exactly the fault I am removing.

Calling Environment.Exit from the exit handler would be shorter. I prefer to let the start method return normally, so both reasons for stopping take the same path out through Main. I also leave the host without an explicit Close, as it is now. Adding one would change how long shutdown can take when clients are still connected, and that is a separate decision.

The order of steps in WatchOwner matters. I attach the Exited handler first and only then set EnableRaisingEvents, so an exit cannot slip between the two. Setting that property also opens a handle to the process, and while the handle is open the system does not give the same id to another process. If the owner has already gone by then, the attempt throws and is handled as a failure. If it goes after that, the event is set and the wait ends, even if this happens before the host has finished opening, because a manual reset event stays set.

One gap remains. If the owner dies before the proxy looks up its id, and Windows has already given that id to some other process, the proxy watches the wrong one. The window is the proxy's own start-up time, so I accept it; closing it would mean passing a start time as well, which is a lot to ask of launchers for so rare a case.

A bad id needs a clear rule. Int32 parsing throws for text that is not a number, GetProcessById throws when no such process runs, and opening the handle can fail for lack of rights. In all three cases I log the exception through TimedTrace, as the start methods do, and return from Main before any host is created. Serving anyway would bring back the orphan just when the launcher asked for protection from it. This does mean that a stray non-empty third argument, ignored until now, prevents the start unless it names a process that can be watched. I do the check after ApplicationHlp.Initialize, since logging probably depends on the alias it receives.

Take a first argument that selects the HDA service, the alias main and the third value 4312. Under the present lines 4312 has no effect, and after process 4312 is killed the proxy stays in ReadLine. Under the new lines the kill sets the event, WaitForStop returns and the process can end. With abc as the third value, today's code hosts the service regardless; the new code logs a FormatException and hosts nothing. With only the first two values, owner stays null and WaitForStop makes the same plain ReadLine call on the main thread as before.

Errors from ReadLine also need care. Today they land in the catch of the start method, are logged, and the service ends. On a separate thread an uncaught exception would tear the process down instead, so the reader catches and logs it itself and then sets the event, which gives the same outcome. End of input likewise still counts as a line, so a launcher that closes the proxy's input stops it with or without an owner id.

A test should start the proxy with the id of a short-lived helper process, check that the pipe answers, end the helper and check that the proxy exits without any console input. Further cases are enter while the owner still runs, an id that no process has, non-numeric text, and an empty third argument. Each of them is worth running for both the HDA and the DA service, since each start method makes its own call to the wait. The header comment has to describe the third argument and the second way of stopping, or it would become false.

@@ -1,12 +1,16 @@
 /*
  * Starts a WCF named-pipe host for either an OPC HDA or an OPC DA service, chosen by the first
  * command-line argument, which also becomes the pipe base address. The optional second argument
- * goes to ApplicationHlp.Initialize before any host is created. Each host keeps serving until a
- * console line is read.
+ * goes to ApplicationHlp.Initialize before any host is created. The optional third argument is the
+ * id of the process that owns this proxy; if that process cannot be watched, nothing is hosted.
+ * Each host keeps serving until a console line is read or, when an owner is given, until the owner
+ * exits, whichever comes first.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using OpcHdaPipe;
 using OpcDaPipe;
 using AlvaVio.Library;
@@ -29,6 +33,12 @@
 
     #endregion
 
+    // The process whose exit stops the proxy; null when no owner was given.
+    static Process owner;
+
+    // Set when the service has to stop. Used only when there is an owner.
+    static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
 
     private static void Main(string[] args)
     {
@@ -48,12 +58,65 @@
       Console.WriteLine(channelAlias);
 
       ApplicationHlp.Initialize(channelAlias);
+
+      // An empty third argument means the same as a missing one.
+      if (args.Length > 2 && args[2].Length > 0 && !WatchOwner(args[2]))
+        return;
+
       // The two prefixes differ at their fourth character, so one argument can match at most one
       // of these checks.
       if (type.StartsWith(ProxyType.OpcHda))
         StartOpcHdaService(type);
       if (type.StartsWith(ProxyType.OpcDa))
         StartOpcDaService(type);
+    }
+
+    // Returns false when the owner cannot be watched: the id is not a number, no such process is
+    // running, or access to it is refused. The reason is logged.
+    static bool WatchOwner(string ownerId)
+    {
+      try
+      {
+        owner = Process.GetProcessById(int.Parse(ownerId));
+        owner.Exited += delegate { stopEvent.Set(); };
+        // This also opens the process handle, so the id cannot pass to another process afterwards.
+        owner.EnableRaisingEvents = true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        TimedTrace.WriteException(false, ex);
+        return false;
+      }
+    }
+
+    static void WaitForStop()
+    {
+      if (owner == null)
+      {
+        Console.ReadLine(); //по нажатию энтер закрываем сервис
+        return;
+      }
+
+      // A background thread, so that a pending read does not keep the process alive after the
+      // owner has exited.
+      Thread reader = new Thread(ReadStopLine);
+      reader.IsBackground = true;
+      reader.Start();
+      stopEvent.WaitOne();
+    }
+
+    static void ReadStopLine()
+    {
+      try
+      {
+        Console.ReadLine();
+      }
+      catch (Exception ex)
+      {
+        TimedTrace.WriteException(false, ex);
+      }
+      stopEvent.Set();
     }
 
     static void StartOpcHdaService(string pipeName)
@@ -72,7 +135,7 @@
         hdaHost.AddServiceEndpoint(typeof(IOpcHdaService), binding, ProxyType.OpcHda);
         hdaHost.Open();
 
-        Console.ReadLine(); //по нажатию энтер закрываем сервис
+        WaitForStop();
       }
       catch(Exception ex)
       {
@@ -94,7 +157,7 @@
         daHost.AddServiceEndpoint(typeof(IOpcDaService), binding, ProxyType.OpcDa);
         daHost.Open();
 
-        Console.ReadLine(); //по нажатию энтер закрываем сервис
+        WaitForStop();
       }
       catch (Exception ex)
       {
